When a montage is converted, the low and high filter values of every view channel are silently rounded to a few fixed steps: a recorded low of 35 comes out as 30, and a recorded high of 0.8 comes out as 0.3. Nothing lets a caller get the values the file really holds, so a faithful conversion or a check against the source recording is impossible. Let the code that creates the chunk ask for the recorded view filter values unchanged. Unless it asks, the results must stay exactly as they are today, rounding included.

Each occupied view slot gets its Low from GetLow and its High from GetHigh, and both go through a run of range checks before they reach the view channel. The checks replace what the file says with a nearby preset. That happens unconditionally, and the local variable holding the recorded number is overwritten on the way, so the original value is gone by the time vC.Low and vC.High are assigned.

The loss is not small. A recorded low of 35 satisfies the check for 30 up to below 50 and becomes 30; a low of 12 becomes 15; anything above 50, say 55, becomes 70. On the other side, a high of 0.16 becomes 0.1, 0.6 becomes 0.5, and exactly 0.8 becomes 0.3. Someone looking at the converted montage can't tell a recorded 30 from a recorded 45, because both end up as 30.

I don't want to drop the rounding. The steps look like the set of filter settings the receiving side offers, so whatever displays these channels probably expects to find one of them. That is an inference from the values, but it is reason enough to leave the default alone and make the faithful values something a caller has to ask for. A boolean that is false unless set does that, since false is what a fresh object has without any initialisation.

Where the switch lives matters. One option is an extra parameter on ExtractInputAndViewData, but that method is only one way in: LoadChunkData calls it too, and its signature is an override, so a parameter there would have nowhere to come from. A settable property on the chunk serves both routes. I know that one caller creates the chunk with the plain constructor and then calls ExtractInputAndViewData with a file, a buffer and a position, and that the file class creates one the same way; both keep compiling and keep the rounded values, and either can set the property right after construction.

A static setting would be less typing for callers, but it would make one conversion's choice leak into every other one running in the process. The choice belongs to a single load, so I keep it on the instance and name it KeepRecordedViewFilters, which says what true means without needing to know the steps.

For the rounding itself, I prefer to move the two sets of checks into small helpers beside the other translation helpers, rather than wrap the existing blocks in another level of condition. The loop then reads the recorded number and picks either that number or the helper's answer, once for Low and once for High. The choice becomes visible in two matching lines, and the step tables get a place of their own where their odd corners can be described.

The move has to preserve behaviour exactly, so I check the fall-through. Today the checks run one after another on the same variable, which means an earlier result could in principle be caught by a later check. For Low, 70 is caught by neither later range, and 30 is not below 30, so nothing is rounded twice. For High, 0.03 is below 0.1 and 0.1 is not above 0.3, so the same holds. Returning at the first match therefore gives the same answer as running all of them.

The corners have to survive as well. A low of exactly 50 matches no range and stays 50, and anything below 10 passes through. For High, zero, values from 0.05 to below 0.1, values from 0.2 to 0.3, and values of 1 or more are untouched. The comparison with 0.8 is an exact one on a double, and I keep it that way; a looser match would alter results nobody asked to alter. A NaN fails every comparison and comes back as it went in, both before and after.

With the property set, a slot recorded with low 35 and high 0.8 gives 35 and 0.8; without it, the same slot still gives 30 and 0.3. Keeping recorded values also means an implausible number in the file arrives as it stands, which is what the option promises. Notch is a different matter: it translates codes into frequencies rather than rounding a measurement, so the option leaves it alone, and the task speaks only of the low and high values.

A test should run one buffer through two chunks, one with the default and one with the property set. The default side pins lows of 5, 10, 12, 30, 35, 50 and 55 to 5, 15, 15, 30, 30, 50 and 70, and highs of 0.04, 0.05, 0.16, 0.3, 0.6, 0.8 and 1 to 0.03, 0.05, 0.1, 0.3, 0.5, 0.3 and 1. The other side expects every number back exactly as written. The property is read during extraction, so its comment should say that it has to be set beforehand.

@@ -7,7 +7,8 @@
  * records byte for byte, and the switch helpers at the end translate the file's masks, scale codes
  * and speed factors into UID, GainCode and speed-index values. The speed index is held in the
  * SpeedCode field during extraction and copied to the file afterwards, so extraction must run
- * before that copy.
+ * before that copy. The Low and High of view channels snap to fixed steps unless the chunk's
+ * KeepRecordedViewFilters is set.
  */
 using Ralvidor.CommonData;
 using Ralvidor.CommonData.BinarySerialization;
@@ -34,6 +35,12 @@
         ///  после загрузки файла сразу создаем новые view и input каналы - чтобы загрузить данные
         /// </summary>
         int SpeedCode;
+        /// <summary>
+        /// True keeps the Low and High of every view channel as recorded in the file; false, the
+        /// default, snaps them to the steps of SnapViewLow and SnapViewHigh. It is read during
+        /// extraction, so it must be set before the chunk is loaded.
+        /// </summary>
+        public bool KeepRecordedViewFilters { get; set; }
 
         /// <summary>
         /// Main-parameter record read first after the chunk header; its fields sit back to back in
@@ -460,6 +467,7 @@
         /// and returns the position after the post-view record. Both channel lists of ffile are
         /// created or cleared before filling, so a repeated call replaces rather than appends. buff
         /// must hold every record; LoadChunkData ensures this by sizing it from the same structs.
+        /// KeepRecordedViewFilters decides whether view filter values are snapped or kept.
         /// </summary>
         public int ExtractInputAndViewData(MDFFFile ffile, byte[] buff, int pos)
         {
@@ -560,38 +568,11 @@
                     vC.Color = (uint)0;
                     vC.GainIndex = (int)this.GetGARLARAGainCode(vd.GetScale(i));  // Gcode
                     vC.GShift = 0;
-                    // Low snaps to fixed steps: above 50 gives 70, 30 up to below 50 gives 30, 10
-                    // up to below 30 gives 15. Exactly 50 and anything below 10 pass unchanged;
-                    // for example 35 becomes 30, 12 becomes 15, and 5 stays 5. Once set to 70, no
-                    // later range matches.
-                    double d = vd.GetLow(i);
-                    if (d > 50)
-                    {
-                        d = 70;
-                    }
-                    if (d >= 30 && d < 50)
-                    {
-                        d = 30;
-                    }
-                    if (d >= 10 && d < 30)
-                    {
-                        d = 15;
-                    }
-                    vC.Low = d;
-
-                    // High snaps likewise: above 0 and below 0.05 gives 0.03, 0.1 up to below 0.2
-                    // gives 0.1, and above 0.3 but below 1 gives 0.5 unless it is exactly 0.8,
-                    // which gives 0.3. Values from 0.05 to below 0.1, from 0.2 to 0.3, and 1 or
-                    // more are kept; for example 0.16 becomes 0.1 and 0.6 becomes 0.5.
-                    double d2 = vd.GetHigh(i);
-                    if (d2 > 0 && d2 < 0.05) d2 = 0.03;
-                    if (d2 >= 0.1 && d2 < 0.2) d2 = 0.1;
-                    if (d2 > 0.3 && d2 < 1)
-                    {
-                        if (d2 == 0.8) d2 = 0.3; else d2 = 0.5;
-                    }
-
-                    vC.High = d2;
+                    // Filter values snap to fixed steps unless the recorded ones are asked for.
+                    double low = vd.GetLow(i);
+                    double high = vd.GetHigh(i);
+                    vC.Low = KeepRecordedViewFilters ? low : SnapViewLow(low);
+                    vC.High = KeepRecordedViewFilters ? high : SnapViewHigh(high);
                     // Both the codes listed below and the frequencies 50 and 60 themselves are
                     // accepted; any other value leaves Notch at 0.
                     double d4 = vd.GetNotch(i);
@@ -772,6 +753,30 @@
 
 
         /// <summary>
+        /// Above 50 gives 70, 30 up to below 50 gives 30, 10 up to below 30 gives 15. Exactly 50
+        /// and anything below 10 pass unchanged; for example 35 becomes 30 and 5 stays 5.
+        /// </summary>
+        double SnapViewLow(double low)
+        {
+            if (low > 50) return 70;
+            if (low >= 30 && low < 50) return 30;
+            if (low >= 10 && low < 30) return 15;
+            return low;
+        }
+
+        /// <summary>
+        /// Above 0 and below 0.05 gives 0.03, 0.1 up to below 0.2 gives 0.1, and above 0.3 but
+        /// below 1 gives 0.5, except exactly 0.8, which gives 0.3. All other values are kept.
+        /// </summary>
+        double SnapViewHigh(double high)
+        {
+            if (high > 0 && high < 0.05) return 0.03;
+            if (high >= 0.1 && high < 0.2) return 0.1;
+            if (high > 0.3 && high < 1) return (high == 0.8) ? 0.3 : 0.5;
+            return high;
+        }
+
+        /// <summary>
         /// Scale codes 0 to 10 map to G25 through G275 in steps of 25; any other code gives G200,
         /// the same as code 7.
         /// </summary>
